Shuffle mode is only half a shuffle today. Each pick is independent, apart from never repeating the track that just ended. So in a short playlist a few songs can keep coming back while others wait a long time.

Shuffle also ignores "Loop Playlist": with shuffle on, the music never stops. "Play Previous" steps to the neighbouring index in the list, not to the song that was actually heard before.

Shuffle should play every track once per round before any repeats. It should honour "Loop Playlist" the way sequential playback does. "Play Previous" should walk back through the shuffled order.

Right now the shuffle branch of PlayNext is a single loop. It draws Random.Range(0, playlist.Count) until the result differs from _currentIndex, and only when the playlist has more than one track. That is the whole rule. Nothing remembers which tracks have already played in this session. Each pick is an independent draw over every other track. The only promise kept is "not the same song twice in a row", which is exactly what the current tooltip says.

Three weaknesses follow from that loop. First, coverage is poor. With three tracks, once track 0 is playing the next pick is 1 or 2 with equal chance. From 2 it is 0 or 1, and so on. A sequence like 0, 2, 0, 2, 0 is entirely possible, and track 1 can be starved for a long stretch.

Second, loopPlaylist is only consulted in the sequential else branch, where next runs past the end of the list. The shuffle branch never reaches that check, so with shuffle on and looping off the player still runs forever. The "Loop Playlist" checkbox silently does nothing in shuffle mode.

Third, PlayPrevious always computes _currentIndex - 1. If shuffle played 0 and then 2, pressing previous gives 1, a song the listener never heard, instead of going back to 0.

The fix I want is a real shuffle order: a random permutation of all track indices that PlayNext walks through one step at a time. I need two new private fields: a list of ints holding the permutation and a position into it. A round ends when the position reaches the last entry. At that point the sequential branch's end rule applies unchanged. Without loopPlaylist, _currentIndex becomes -1 and PlayNext returns, which is the same "stop polling" state the else branch already uses. With loopPlaylist, a fresh permutation is built and playback continues from its first entry. To keep the existing "no immediate repeat" promise across rounds, the new permutation must not open with the track that just ended. If it does, I swap its first and last entries; the last entry can never equal that track, because all entries are distinct. That swap slightly biases the order, which is acceptable for music. It still guarantees what the tooltip promises.

The code itself suggests a simpler alternative: keep the draw-until-different loop and add a set of already-played indices to exclude. I prefer an explicit order because PlayPrevious needs history anyway. A set tells me what was played, not in which order. With an ordered list, stepping back is just decrementing the position. The permutation is built with Fisher-Yates, using Random.Range(0, i + 1). The integer overload excludes its upper bound, so j covers 0..i inclusive and every arrangement is equally likely.

The trickiest part is keeping the order consistent with what is actually playing. Other code can move the current track without going through the shuffle walk. PlayTrack is public and is called from Start with index 0. The inspector or SetShuffle can flip the mode mid-song. Stop sets _currentIndex to -1. The playlist list itself could change length at runtime.

Hooking every one of those places would scatter shuffle bookkeeping across the class. Instead I add a sync step that runs at the start of every shuffle-mode PlayNext and PlayPrevious. The order counts as valid only if its length equals playlist.Count, the position is in range, and the entry at the position equals _currentIndex. Otherwise it is rebuilt with the current track pinned at position 0 and the rest shuffled behind it. If _currentIndex is -1 or out of range, the rebuild shuffles everything and the position becomes -1, so the next step lands on entry 0.

Because of that check, PlayTrack itself needs no change. A manual PlayTrack(3) simply desynchronises the order, and the following PlayNext starts a new round from track 3. It also means the Start path of PlayTrack(0) yields an order [0, …rest shuffled], so the track after 0 is never 0 again.

Stop's summary says it forgets the queue, so Stop should clear the order and reset the position to -1. The sync would catch the -1 index anyway, but clearing makes the intent explicit. I also extend that summary: in shuffle mode the next PlayNext begins a new random round rather than track 0. That matches what the old shuffle loop already did after Stop, where any track qualified.

SetShuffle gets the same clearing when the mode actually changes. Without it, an old order could happen to line up with the current index after some sequential playback. The walk would then resume mid-round and skip tracks the listener had not heard in that round.

PlayPrevious in shuffle mode syncs, then decrements the position. At position 0, or -1 after Stop, it wraps to the last entry of the round. That mirrors the sequential rule "from the first jump to the last", and its summary comment is updated to say so.

There is one interaction I accept deliberately. After wrapping back to the last entry, a PlayNext with looping off ends playback, because the round is complete. Sequential mode behaves the same way after jumping from track 0 to the last track, so the two modes stay consistent.

Edge cases I want to get right:
- A single-track playlist still takes the sequential branch, because the playlist.Count > 1 guards stay. So it behaves as before and no permutation is ever built for it.
- An empty playlist is filtered out by the existing early returns.
- An out-of-range _currentIndex is treated as "nothing playing" when building, so the pinned insert never adds an invalid index.

The old comment about the do-while needing two tracks becomes obsolete. It is replaced with one explaining the permutation walk, and the tooltip on shuffle is rewritten to describe the round-based behaviour and the stop without Loop Playlist.

Here is a concrete run with three tracks, shuffle on, loop off.
- Today: Start plays 0, and PlayNext might go 0→2→0→2 indefinitely and never stop.
- With the new code: Start plays 0, and the first PlayNext syncs to an order such as [0, 2, 1]. Playback then goes 2, then 1. The next end-of-track sees the position at the last entry and sets _currentIndex to -1, so Update stops polling.
- With loop on, the round after [0, 2, 1] is rebuilt. If it came out [1, 0, 2], the swap turns it into [2, 0, 1], so 1 is not repeated.
- Previous button after 0 then 2: it yields 1 today, and 0 afterwards.

A test should pin down these points:
- Over one round of N tracks with shuffle on, each index appears exactly once.
- With loopPlaylist false, the (N)th PlayNext leaves nothing playing.
- With loopPlaylist true, consecutive tracks across a round boundary never match.
- PlayPrevious returns the previously heard track.

The existing shuffle test, which builds the player with shuffle set to true and the default loopPlaylist, should still see no immediate repeats, since that guarantee holds both within and across rounds.

The caller-visible change is that shuffle with looping disabled now stops after every track has played once, where before it never stopped. Shuffle previous also follows the played order. I name both in the task.

@@ -18,13 +18,17 @@
     [SerializeField] private bool playOnStart = true;
     [SerializeField] private bool playNextSong = true;
     [SerializeField] private bool loopPlaylist = true;
-    [Tooltip("Misto poradi ze seznamu hraje nahodne (porad ale bez opakovani stejne skladby hned po sobe).")]
+    [Tooltip("Misto poradi ze seznamu hraje nahodne - kazda skladba zazni jednou za kolo a nove kolo nezacne " +
+             "skladbou, ktera prave dohrala. Bez Loop Playlist se po dohrani kola zastavi.")]
     [SerializeField] private bool shuffle;
     [SerializeField][Range(0f, 1f)] private float volume = 0.7f;
 
     private AudioSource _source;
     private int _currentIndex = -1;
     private bool _paused;
+    // Random permutation of playlist indices for the current shuffle round, and where in it we are.
+    private readonly List<int> _shuffleOrder = new List<int>();
+    private int _shufflePos = -1;
 
     private void Awake()
     {
@@ -67,7 +71,7 @@
         _source.Play();
     }
 
-    /// <summary>Skoci na dalsi skladbu - respektuje shuffle (nahodne, ale bez opakovani predchozi skladby).</summary>
+    /// <summary>Skoci na dalsi skladbu - respektuje shuffle (kazda skladba jednou za kolo, bez opakovani predchozi skladby).</summary>
     public void PlayNext()
     {
         if (playlist.Count == 0 || !playNextSong) return;
@@ -75,9 +79,19 @@
         int next;
         if (shuffle && playlist.Count > 1)
         {
-            // Runs only with at least two tracks, otherwise this loop could never exit. After Stop
-            // (_currentIndex -1) any track qualifies.
-            do { next = Random.Range(0, playlist.Count); } while (next == _currentIndex);
+            // Shuffle walks a random permutation, so every track plays once per round. A single-track
+            // playlist falls through to the sequential branch. After Stop a completely new round starts.
+            SyncShuffleOrder();
+            if (_shufflePos + 1 >= _shuffleOrder.Count)
+            {
+                // Round finished: same end-of-playlist rule as the sequential branch below.
+                if (!loopPlaylist) { _currentIndex = -1; return; }
+                // The new round must not open with the track that just ended.
+                BuildShuffleOrder(-1, _currentIndex);
+                _shufflePos = 0;
+            }
+            else _shufflePos++;
+            next = _shuffleOrder[_shufflePos];
         }
         else
         {
@@ -92,22 +106,32 @@
         PlayTrack(next);
     }
 
-    /// <summary>Prehraje predchozi skladbu (z prvni skoci na posledni).</summary>
+    /// <summary>Prehraje predchozi skladbu (z prvni skoci na posledni; pri shuffle jde zpet v nahodnem poradi kola).</summary>
     public void PlayPrevious()
     {
         if (playlist.Count == 0) return;
+        if (shuffle && playlist.Count > 1)
+        {
+            // Step back through the current round; from its first track wrap to the round's last one.
+            SyncShuffleOrder();
+            _shufflePos = _shufflePos > 0 ? _shufflePos - 1 : _shuffleOrder.Count - 1;
+            PlayTrack(_shuffleOrder[_shufflePos]);
+            return;
+        }
         int prev = _currentIndex - 1;
         // After Stop, index -1 gives prev = -2, which also selects the last track.
         if (prev < 0) prev = playlist.Count - 1;
         PlayTrack(prev);
     }
 
-    /// <summary>Zastavi hudbu uplne a "zapomene" frontu (dalsi PlayNext spusti skladbu z indexu 0).</summary>
+    /// <summary>Zastavi hudbu uplne a "zapomene" frontu (dalsi PlayNext spusti skladbu z indexu 0, pri shuffle nove nahodne kolo).</summary>
     public void Stop()
     {
         _source.Stop();
         _paused = false;
         _currentIndex = -1;
+        _shuffleOrder.Clear();
+        _shufflePos = -1;
     }
 
     public void Pause() { _paused = true; _source.Pause(); }
@@ -117,6 +141,50 @@
     /// The null check covers calls made before Awake has set _source.
     /// </summary>
     public void SetVolume(float v) { volume = Mathf.Clamp01(v); if (_source != null) _source.volume = volume; }
-    public void SetShuffle(bool enabled) => shuffle = enabled;
+    public void SetShuffle(bool enabled)
+    {
+        // Switching mode starts a fresh round from whatever is playing now.
+        if (enabled != shuffle) { _shuffleOrder.Clear(); _shufflePos = -1; }
+        shuffle = enabled;
+    }
     public void SetLoopPlaylist(bool enabled) => loopPlaylist = enabled;
+
+    /// <summary>
+    /// Rebuilds the shuffle round when it no longer matches what is playing (PlayTrack called directly,
+    /// Stop, mode switch, playlist size change). The current track is pinned at the start of the new round.
+    /// </summary>
+    private void SyncShuffleOrder()
+    {
+        bool inSync = _shuffleOrder.Count == playlist.Count && _shufflePos >= 0 &&
+                      _shufflePos < _shuffleOrder.Count && _shuffleOrder[_shufflePos] == _currentIndex;
+        if (inSync) return;
+        BuildShuffleOrder(_currentIndex, -1);
+        _shufflePos = _shuffleOrder.Count > 0 && _shuffleOrder[0] == _currentIndex ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Fills _shuffleOrder with a random permutation of all indices. A valid "first" is placed at position 0;
+    /// otherwise "avoid" (if set) is kept away from position 0 so rounds never repeat a track back to back.
+    /// </summary>
+    private void BuildShuffleOrder(int first, int avoid)
+    {
+        int count = playlist.Count;
+        if (first >= count) first = -1;
+        _shuffleOrder.Clear();
+        for (int i = 0; i < count; i++)
+            if (i != first) _shuffleOrder.Add(i);
+        // Fisher-Yates: every ordering of the remaining tracks is equally likely.
+        for (int i = _shuffleOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _shuffleOrder[i]; _shuffleOrder[i] = _shuffleOrder[j]; _shuffleOrder[j] = tmp;
+        }
+        if (first >= 0) _shuffleOrder.Insert(0, first);
+        else if (avoid >= 0 && _shuffleOrder.Count > 1 && _shuffleOrder[0] == avoid)
+        {
+            int last = _shuffleOrder.Count - 1;
+            _shuffleOrder[0] = _shuffleOrder[last];
+            _shuffleOrder[last] = avoid;
+        }
+    }
 }
